The lightning bolt picks one set of random targets per run, so each point heads one way and stands still once it arrives. Raising the drift speed only makes the bolt freeze sooner. Designers want an optional setting that makes the bolt change direction repeatedly while it plays, staying around the place where it started. Bolts that leave the setting alone must look as they do today.

Inside the animation loop each vertex goes through MoveTowards to its entry in LRTargetPositions, at PointOffsetSpeed / targetTime units per second. Nothing in the loop replaces those entries, so a vertex travels along one straight segment and then stays put. At the default speed of 2 this is hardly noticeable, because the vertex covers at most 2 units in the whole run. It shows as soon as someone wants a livelier bolt and raises the speed.

Take PointOffsetSpeed 20 with the default AllAnimationTime of 1.5 and MaxPointOffset of 2. The speed is about 13.3 units per second, and a target is at most about 3.46 units from the straight line, the corner of the jitter box. Every vertex therefore arrives within roughly 0.26 seconds, and the shape is frozen for the remaining 1.24 seconds while only alpha and texture move. With a TargetChangeInterval of 0.3, the targets are replaced at about 0.3, 0.6, 0.9 and 1.2 seconds, so the bolt keeps bending until it ends.

I make this an interval in seconds with a default of 0 meaning off. Components built in code, as the game scene does by setting the renderer, alpha curve and clips, then keep the single set of targets. Adding noise straight to LRPositions would be another way, but it would make vertices jump and bypass PointOffsetSpeed; fresh targets keep the existing smooth motion and its limit. That limit also means a short interval at the default speed gives only a subtle wobble, so the two values have to be tuned together. The comment on the travel limit should now speak of the total over the run, since there may be several targets.

Two details need care. The next change is counted from the moment of the last one, so a long frame causes one change and not a series of catch-up changes. The other is the base: PreSimulateTargetLine reads transform.position, which is fine before a run but wrong during one, because an object moved meanwhile would pull the upper vertices toward its new place while index 0 stays behind. Taking the base from LRPositions[0] keeps every set of targets around the line being drawn. This relies on the straight line being built before the targets wherever both are prepared, so I have to check that order at the existing calls.

Tests should pin that, with the interval at 0 and a high speed, vertex positions late in the run no longer change, and that with a positive interval they still do. They should also check that index 0 never moves during a run, and that moving the object halfway through leaves the remaining vertices around the original base.

@@ -23,6 +23,8 @@
     public float MaxPointOffset = 2f;
     public float PointOffsetSpeed = 2f;
     public float TextureXSpeed = 5f;
+    [Tooltip("Seconds between new random targets while the bolt plays. 0 keeps one set of targets for the whole run.")]
+    public float TargetChangeInterval = 0f;
 
     [Space]
     public float AllAnimationTime = 1.5f;
@@ -98,6 +100,7 @@
 
         float randomBaseOffset = UnityEngine.Random.value;
         Vector2 currentOffset = new Vector2(0f, 0f);
+        float nextTargetChangeTime = TargetChangeInterval;
         while (timer > 0)
         {
             currentColor.a = Alpha.Evaluate(1f - (timer / targetTime));
@@ -108,11 +111,22 @@
             currentOffset.x = randomBaseOffset + TextureXSpeed * (targetTime - timer);
             LRMaterial.mainTextureOffset = currentOffset;
             
+            // The targets picked before the run serve the first interval. Each later set bends the
+            // line from wherever its vertices are at that moment.
+            float elapsedTime = targetTime - timer;
+            if (TargetChangeInterval > 0f && elapsedTime >= nextTargetChangeTime)
+            {
+                PreSimulateTargetLine();
+                // Counted from now, so a slow frame causes one change and not a burst of them.
+                nextTargetChangeTime = elapsedTime + TargetChangeInterval;
+            }
+
             for (int i = 1; i < VerticesCount; i++)
             {
                 // Each vertex moves at PointOffsetSpeed / AllAnimationTime units per second, for
-                // example 2 / 1.5 ≈ 1.33. Over one run a vertex therefore moves at most
-                // PointOffsetSpeed units toward its target, and index 0 stays at the base.
+                // example 2 / 1.5 ≈ 1.33. Over one run a vertex therefore travels at most
+                // PointOffsetSpeed units in total, however often its target changes, and index 0
+                // stays at the base.
                 LRPositions[i] = Vector3.MoveTowards(LRPositions[i], LRTargetPositions[i], (PointOffsetSpeed / targetTime) * Time.deltaTime);
             }
 
@@ -146,7 +160,9 @@
 
     void PreSimulateTargetLine()
     {
-        Vector3 basePos = transform.position;
+        // Uses the base of the current line, not the transform. Targets can change during a run,
+        // and an object that has moved since the line was built must not pull the bolt after it.
+        Vector3 basePos = LRPositions[0];
         LRTargetPositions[0] = basePos;
 
         // Targets keep the line's VerticesOffset vertical spacing and add up to MaxPointOffset of
